Tests can only drive input one tick at a time, so holding a movement or action for many ticks means writing a manual loop around Act, and the events from those ticks are either thrown away or collected by hand. Tests also have no way to say "step until this happens" and fail clearly if it never does. They have to guess a tick count, which is fragile when timings change. The helper should offer both: holding the same input for a number of ticks, and stepping (with or without held input) until a condition holds. Each should return every event along the way and fail the test, naming the tick budget, when the condition is not reached in time.

The helper drives the world in three ways today. Act builds an empty InputCmd for the next tick, lets the caller shape it, hands it to SetInput, steps once and returns that tick's events. Cast issues one Act with a cast slot, then calls Run for the remaining ticks. Run steps a fixed number of ticks with no input and gathers the events. There is nothing in between. Input lasts exactly one tick, and every loop is bounded by a count chosen up front.

The program's tests already work around the first gap. One of them repeats Act ninety times in a for loop with a SetMove shape, and the events from those ninety ticks are discarded because Act's return value is ignored. Any test that wants to walk somewhere and then check what happened on the way has to write its own accumulating loop. The second gap is subtler. A test that waits for a projectile to land or an effect to expire must pick a tick count like Cast's default of 30. If the sim's timing shifts, the test either fails for the wrong reason or passes without ever having waited for the thing it meant to check.

I want three public additions, all shaped like the existing helpers: world first, entity next where there is one, events returned as a List<SimEvent>. Hold takes a tick count and an optional shape and calls Act once per tick, so each tick's input is stamped with its own tick number exactly as Act already does it. Reusing Act keeps one place that knows how InputCmd.Empty and SetInput fit together. RunUntil steps with no input until a Func<bool> is true. HoldUntil does the same while re-applying the shaped input every tick. Both take a maxTicks budget that defaults to 600.

The two "until" variants share one private loop that takes a nullable Entity. With no entity it steps and collects world.Events the way Run does; with one it goes through Act. I considered making RunUntil call HoldUntil with a dummy entity, but there is no meaningful entity to pass, and sending an empty input for some entity is not the same as sending none. The loop checks the condition before each step and after it, keeping the result in a local so that done is evaluated once per tick. When the budget runs out, Assert.True fails with a message giving maxTicks and the tick the wait started on. Xunit is already imported, and failing here is clearer than returning quietly and letting a later assertion puzzle over a state that was never reached. I keep the parameter order of Hold as world, entity, ticks, shape, so that shape stays optional at the end as it is in Act.

On edge cases: if the condition already holds on entry, the loop never runs, no tick advances, and the result is an empty list. That is what a caller waiting for a state that already exists would want. A maxTicks of zero with a false condition fails at once without stepping. Hold with zero or negative ticks simply returns an empty list, which matches how Run treats a non-positive count (its for loop never executes). Events are copied per tick through Act's new List or AddRange, so later steps cannot disturb what was collected earlier. This holds even if the world reuses its event buffer, which the file's note about per-query scratch state suggests is probably the case.

Take the existing ninety-tick walk as an example. Today it advances the world ninety ticks and yields nothing. With Hold(world, player, 90, shape) it advances the same ninety ticks, submitting input for ticks Tick+1 through Tick+90, and returns the concatenated events. For a wait, take RunUntil(world, () => target.Health <= 0, 120). Today's nearest equivalent is Run(world, 120), which always steps 120 times. The new call stops on the first tick where the condition becomes true. If it never does, it fails with "Condition not met within 120 ticks".

Existing callers keep everything they have. Act, Cast, Run, Vale, Spawn and Count are untouched in signature and behaviour, and nothing else in the file changes. A test of the helpers themselves should pin down three things: Hold of n ticks advances world.Tick by n, RunUntil with an already-true condition advances nothing, and an unreachable condition fails.

@@ -42,6 +42,18 @@
         return new List<SimEvent>(world.Events);
     }
 
+    /// <summary>Holds the same shaped input for the given ticks, stepping each one; returns every event.</summary>
+    public static List<SimEvent> Hold(SimWorld world, Entity e, int ticks, Func<InputCmd, InputCmd>? shape = null)
+    {
+        var events = new List<SimEvent>();
+        for (var i = 0; i < ticks; i++) events.AddRange(Act(world, e, shape));
+        return events;
+    }
+
+    /// <summary>Holds the same shaped input until the condition holds, collecting every event; fails the test if it has not held within the given ticks.</summary>
+    public static List<SimEvent> HoldUntil(SimWorld world, Entity e, Func<bool> done, Func<InputCmd, InputCmd>? shape = null, int maxTicks = 600) =>
+        Until(world, e, shape, done, maxTicks);
+
     /// <summary>Casts a slot and steps the given ticks, collecting every event.</summary>
     public static List<SimEvent> Cast(SimWorld world, Entity caster, int slot, Entity? target = null, Vector3? aim = null, int ticks = 30)
     {
@@ -61,4 +73,27 @@
         }
         return events;
     }
+
+    /// <summary>Steps until the condition holds, collecting every event; fails the test if it has not held within the given ticks.</summary>
+    public static List<SimEvent> RunUntil(SimWorld world, Func<bool> done, int maxTicks = 600) =>
+        Until(world, null, null, done, maxTicks);
+
+    private static List<SimEvent> Until(SimWorld world, Entity? e, Func<InputCmd, InputCmd>? shape, Func<bool> done, int maxTicks)
+    {
+        var events = new List<SimEvent>();
+        var start = world.Tick;
+        var met = done();
+        for (var i = 0; i < maxTicks && !met; i++)
+        {
+            if (e is null)
+            {
+                world.Step();
+                events.AddRange(world.Events);
+            }
+            else events.AddRange(Act(world, e, shape));
+            met = done();
+        }
+        Assert.True(met, $"Condition not met within {maxTicks} ticks (from tick {start}).");
+        return events;
+    }
 }
